Object rows and search hits are read without any stated order, so a subclass cannot get its rows in a dependable sequence, such as newest first. Let subclasses choose a sort order when loading rows and when searching. Calls that state no order must behave as today.

Both read paths build their query the same way: select * from the table, then a where part, and nothing after it. GetRows does this for rows matching one column, and SearchTable does it for the hits that Simple and Advanced ask for. With no order by, the database may return rows in whatever sequence suits it, and that sequence can differ from one read to the next. This matters because some subclasses load by a column other than their own object id, such as funksjon_objectid, where several rows probably match.

I let the caller name the sort columns through an optional last argument, s_order, on GetRows, SearchTable, Simple and Advanced. The alternative that already works is to append order by to the where text passed to SearchTable. That does not help Simple and Advanced, which build the where part themselves, nor GetRows, which takes a column and a value. Sorting the DataTable afterwards would need a view in every subclass. A fixed default order is no good either, since it would change what current callers get.

Take SearchTable with t243individ and the where part "objectid > 10". Today the query is "select * from t243individ where objectid > 10", and it stays exactly that when s_order is left out, null or empty. With s_order "objectid desc" it becomes "select * from t243individ where objectid > 10 order by objectid desc". An empty where part still returns "OK" without searching, whatever order is given. In GetRows the sorted rows are merged into a table that has just been cleared, so they land there in the order the query returns them.

Existing calls compile unchanged because the argument comes last and has a default. The text goes straight into the query, so it has to be a column list written in the subclass, and the comments should say so. A test should pin the unchanged query without an order, the sorted sequence from GetRows, and that Simple and Advanced both pass the order on.

@@ -36,10 +36,11 @@
                 throw new cDBException(s_ret);
         }
 
-        /// <summary>Leser radene der kolonnen s_column har verdien s_value.</summary>
-        protected void GetRows(string s_column, object value)
+        /// <summary>Leser radene der kolonnen s_column har verdien value, sortert etter kolonnelisten s_order når den er oppgitt.</summary>
+        protected void GetRows(string s_column, object value, string s_order = null)
         {
-            DataTable dt = cDBQuery.Select(activeconn, "select * from " + s_objecttablename + " where " + s_column + " = ?", value);
+            string s_orderby = string.IsNullOrEmpty(s_order) ? "" : " order by " + s_order;
+            DataTable dt = cDBQuery.Select(activeconn, "select * from " + s_objecttablename + " where " + s_column + " = ?" + s_orderby, value);
             ds_object.Tables[s_objecttablename].Clear();
             ds_object.Tables[s_objecttablename].Merge(dt, false, MissingSchemaAction.Ignore);
             ds_object.Tables[s_objecttablename].AcceptChanges();
@@ -81,24 +82,28 @@
 
         #region Søk og sletting
 
-        /// <summary>Rader fra tabellen med where-delen, lagt i datasettet under tabellens navn.</summary>
-        protected static string SearchTable(cDBConn conn, ref DataSet ds, string s_table, string s_where)
+        /// <summary>
+        /// Rader fra tabellen med where-delen, lagt i datasettet under tabellens navn.
+        /// s_order er en kolonneliste fra underklassen (f.eks. "objectid desc"); uten den er rekkefølgen databasens egen.
+        /// </summary>
+        protected static string SearchTable(cDBConn conn, ref DataSet ds, string s_table, string s_where, string s_order = null)
         {
             if (string.IsNullOrEmpty(s_where))
                 return "OK";
-            return conn.GetDataSet(ref ds, s_table, "select * from " + s_table + " where " + s_where);
+            string s_orderby = string.IsNullOrEmpty(s_order) ? "" : " order by " + s_order;
+            return conn.GetDataSet(ref ds, s_table, "select * from " + s_table + " where " + s_where + s_orderby);
         }
 
-        protected static string Simple(cDBConn conn, ref DataSet ds, string s_table, string s_value, cUserQuery usr_qry, string s_cat)
+        protected static string Simple(cDBConn conn, ref DataSet ds, string s_table, string s_value, cUserQuery usr_qry, string s_cat, string s_order = null)
         {
             if (s_value == null || s_value.Length == 0)
                 return "OK";
-            return SearchTable(conn, ref ds, s_table, BuildSimpleSearchWhere(s_value, usr_qry, s_cat));
+            return SearchTable(conn, ref ds, s_table, BuildSimpleSearchWhere(s_value, usr_qry, s_cat), s_order);
         }
 
-        protected static string Advanced(cDBConn conn, ref DataSet ds, string s_table, ArrayList qry_list, string s_cat)
+        protected static string Advanced(cDBConn conn, ref DataSet ds, string s_table, ArrayList qry_list, string s_cat, string s_order = null)
         {
-            return SearchTable(conn, ref ds, s_table, BuildAdvancedSearchWhere(qry_list, s_cat, s_cat));
+            return SearchTable(conn, ref ds, s_table, BuildAdvancedSearchWhere(qry_list, s_cat, s_cat), s_order);
         }
 
         /// <summary>Sletter raden med nøkkelen; gir "OK" eller feilmeldingen.</summary>
